Shake target lookup goes wrong when the scene setup is incomplete or overlapping. An unassigned view manager slot, or a missing front view, makes the lookup throw instead of just giving no target. An unassigned slot among the directly set cameras is handed out as a null target. A camera that is reachable through its view manager and also set directly is listed twice, so it can be moved twice. Unusable slots should be skipped and logged once per lookup, a missing front view should give no target, and each camera should be listed once, in the present order.

GetTargetCameras builds its answer from two inspector arrays: the cameras behind m_ViewManagers and the objects in m_Cameras. Both are filled by hand, so empty slots and overlaps between them are ordinary setup mistakes. The present code copes with only some of them. A view manager entry that lacks a GuiViewManager component is logged and skipped, and a view manager whose Camera is null is passed over. An empty slot in either array is not handled.

The view manager side fails first. The loop in GuiViewManagerList calls GetComponent directly on m_ViewManagers[i], and the null check that follows looks only at the component. An empty slot therefore throws before that check is reached, and one bad entry costs every other camera its place in the list. The m_Cameras side fails more quietly: the loop adds m_Cameras[i] whatever it holds, so an empty slot becomes a null element that the receiver has to survive.

The duplicate is a separate fault in the same list. Nothing compares the two sources, so a camera that belongs to a view manager and is also set in m_Cameras appears twice. AdvShakeData asks for this list for the main shake type and probably walks it to move each camera. If that movement is relative, a repeated entry gets twice the offset. Even if it is absolute, the second visit is wasted work and the list misstates what is being shaken.

Take m_ViewManagers holding A, an empty slot and B, and m_Cameras holding B's camera object and another object X. Today the call throws at index 1, while the early Count check is still being evaluated. With the change it returns A's camera, B's camera and X, with one log line for the empty slot. Take instead a single view manager A, and m_Cameras holding A's camera object and an empty slot. Today the result is A's camera, A's camera again and null. Afterwards it is A's camera alone, again with one log line.

FindTarget has the same weakness in its camera case, because it reads FrontGuiViewManager.Camera in one step. That property probably comes back null when the front object or its component is missing, and then the read throws. The method already returns null when the camera itself is null, so a null target is an answer its caller can get today. I extend that result to a missing front view and do not substitute another camera, since shaking the wrong view would be harder to notice than no shake at all. What AdvShakeData does with a null target still has to be checked.

I also drop the early return. It reads GuiViewManagerList once only to count it, and the loop then reads it again, so an entry without the component is logged twice per call. Without that check, two empty sources still fall through to an empty list, and each bad entry is reported once. Keeping the check and storing the list in a local would work too, but the check would decide nothing that the loops do not already settle.

For the duplicates I compare GameObjects when a target is added, through one small private method that both loops use. Filtering m_Cameras alone against the view manager cameras would miss two view managers that share a camera, or the same object set twice in m_Cameras. A HashSet would need a second collection beside the ordered list, and for a handful of cameras Contains is enough. The first occurrence wins, so view manager cameras still come before the direct ones.

Objects in m_Cameras are still accepted without checking that they hold a Camera, because the array takes any GameObject and narrowing that could stop a working shake. A test should pin down an empty slot in each array, a camera present in both, two view managers sharing one camera, the order of a clean setup, and a null result for a missing front view. The comments that describe the old handling of empty slots and of the early return need to change along with the code.

@@ -4,7 +4,7 @@
  * again, and Clear empties the list. IsPageWait and IsWaitCommandEnd answer by scanning whatever
  * shakes are in the list at the moment of the call. FindTarget gives the front view's camera or a
  * graphic object found by name. GetTargetCameras collects the cameras of the configured view
- * managers plus the raw m_Cameras objects.
+ * managers plus the raw m_Cameras objects, listing each object once and leaving out empty slots.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
     [SerializeField]
     GameObject[] m_ViewManagers = null;
     /// <summary>
-    /// Builds a fresh list on each access. Entries without a GuiViewManager are logged and skipped,
-    /// so the count can be lower than the array length.
+    /// Builds a fresh list on each access. Empty slots and entries without a GuiViewManager are
+    /// logged and skipped, so the count can be lower than the array length.
     /// </summary>
     List<GuiViewManager> GuiViewManagerList
     {
@@ -56,6 +56,8 @@
 
             for( int i = 0; i < m_ViewManagers.Length; ++i )
             {
+                // An empty slot has no object to ask, so it is treated like a missing component.
+                if ( m_ViewManagers[i] == null ) { Debug.Log( "AdvShakeManager : カメラを取得できない" ); continue; }
                 GuiViewManager viewManager = m_ViewManagers[i].GetComponent<GuiViewManager>();
                 if ( viewManager == null ) { Debug.Log( "AdvShakeManager : カメラを取得できない" ); continue; }
                 retList.Add( viewManager );
@@ -126,8 +128,10 @@
             // カメラを返す
             case ObjType.Camera:
                 // GUIViewで固定
-                Camera camera = FrontGuiViewManager.Camera;
-                // ObjType.Main equals Camera, so it also reaches this case.
+                // ObjType.Main equals Camera, so it also reaches this case. Without a front view
+                // there is no target, just as when the view has no camera.
+                GuiViewManager frontView = FrontGuiViewManager;
+                Camera camera = frontView == null ? null : frontView.Camera;
                 return camera == null ? null : camera.gameObject;
 
             // モデルを探して返す
@@ -149,24 +153,34 @@
     {
         List<GameObject> list = new List<GameObject>();
 
-        // Returns an empty list only when both sources are empty. The view-manager list is rebuilt
-        // again by the loop below.
-        if ( ( GuiViewManagerList.Count <= 0 ) && ( m_Cameras.Length <= 0 ) ) { return list; }
-
+        // The view-manager list is read only once here, because every access rebuilds it and logs
+        // its unusable entries again.
         foreach ( GuiViewManager viewManager in GuiViewManagerList )
         {
             Camera camera = viewManager.Camera;
-            if ( camera != null ) { list.Add( camera.gameObject ); }
+            if ( camera != null ) { AddTarget( list, camera.gameObject ); }
         }
 
         for( int i = 0; i < m_Cameras.Length; ++i )
         {
-            // These objects are added as-is, after the view-manager cameras, with no check that
-            // they hold a Camera.
-            list.Add( m_Cameras[i] );
+            // An empty slot cannot be shaken, so it is logged and left out. The other objects follow
+            // the view-manager cameras, with no check that they hold a Camera.
+            if ( m_Cameras[i] == null ) { Debug.Log( "AdvShakeManager : カメラを取得できない" ); continue; }
+            AddTarget( list, m_Cameras[i] );
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// 重複しないようにターゲットを追加する
+    /// </summary>
+    private static void AddTarget( List<GameObject> list, GameObject target )
+    {
+        // The same camera can be set through its view manager and directly. The first entry stays,
+        // so that one shake does not move it twice.
+        if ( list.Contains( target ) ) { return; }
+        list.Add( target );
     }
 
     /// <summary>
